Undoing in the outlet window brings back an earlier layout but leaves the region box and the four text fields as they are. If I adjust an outlet by hand, then change a height or the region, and undo, the drawing shows the old proposal while the boxes still show the new values. The window then contradicts itself, and the next field change recalculates from values that never belonged to the restored layout. Undo should bring back the region and field texts that produced the layout it restores, without recalculating over it. The chosen family should stay as it is.

The window keeps two things that ought to agree: the layout in `_preview`, and the region box plus four text fields it was calculated from. `Recalcular` holds them together going forward, because each change to an input runs `WallPlanner.Calcular` with `Criterio()` and replaces `_preview`. `Deshacer` breaks that link. It pops a layout, assigns it to `_preview` and calls `Refrescar`, and it touches no input. The comment there even admits that the restored layout can differ from the field values until the next change.

This is easy to reach, because `Recalcular` pushes an edited layout into `_historial` just before replacing it. That push exists so that someone who has adjusted the drawing can recover it after touching a field. The main case the history serves across a recalculation is therefore also the case where the boxes end up wrong. Undoing a plain canvas edit is harmless, since the inputs are the same on both sides of it.

Take a height box reading "0.40" and a layout with one outlet moved by hand. The user changes the box to "0.50". The edited layout goes into the history and a new one is calculated. On undo, the present lines put back the layout made with 0.40 while the box keeps "0.50". If the user then changes only the corner setback, `Criterio()` takes `AlturaConvencionalM` from the box, so the new proposal uses 0.50, a height the user had just undone. With the new lines the box returns to "0.40" along with the layout, and changing the setback afterwards calculates with 0.40.

The region behaves the same way and is more confusing. `Norma_Cambiada` calls `AplicarPreferencia`, which reloads the region's defaults and the saved preference into the fields, so one selection can change several boxes. Undoing it today restores the old drawing under the new region name and the new defaults. The summary probably also keeps describing the new region, since it is refreshed from the current selection, though that should be checked by eye. Restoring the region before `Refrescar` runs should settle that as well.

The obvious fix is to record the boxes next to the layout whenever something is pushed. Reading them at that moment would be wrong, though. When `Recalcular` pushes the edited layout, the text has already changed; that change is what triggered the call. In the example, the snapshot would pair the 0.40 layout with whatever has been typed so far. So I keep `_entradas`, the inputs that produced the current `_preview`, and set it right after `Calcular` returns. Both pushing paths then use that value and never look at the live boxes.

I considered recalculating after an undo so that drawing and boxes agree, but that would discard the hand edits the undo is meant to recover. I also considered deriving the field values from the restored layout. That cannot work in general: outlets can carry individually edited heights, and a maximum separation cannot be read back from where the outlets ended up. Remembering the inputs is the only route that is exact.

I store the texts as typed rather than parsed numbers. Writing a number back would mean formatting it, and a rounded value such as "3.66" in place of a typed "3.658" would change the next calculation. The region is kept as the selected `RegionEntry` itself, so putting it back is a plain assignment to `SelectedItem`. The family box is left out on purpose: it does not enter `Calcular`, so a layout says nothing about which family was selected, and undoing should not override that choice.

The history type takes and returns a `Layout2`, and I would rather not widen it for one window. Instead there is a second stack, `_entradasPrevias`, fed by one method, `Anotar`, which both the canvas event and `Recalcular` use. Since every push goes through there, the tops of the two stacks correspond. If the history drops its oldest entries beyond some limit, which I would still check, the extra inputs stay at the bottom of my stack and the tops still match.

`Anotar` does nothing when there is no layout. Pushing null would bring nothing useful back, since `Deshacer` already ignores a null result, and skipping it keeps a meaningless pair out of the second stack. When `Pop` returns null, the history has nothing left to give, so I clear the recorded inputs too. That discards any leftovers from a trimmed history before they could be matched with a later push.

Writing the boxes back has a trap of its own. Each text assignment raises `TextChanged`, which goes through `Receta_Cambio` to `Recalcular`. That would replace the layout just restored and, if it was edited, push it straight back into the history. Assigning the region raises `Norma_Cambiada`, which would load region defaults over the very texts being restored. Both must stay quiet during the restore, so I add `_restaurando`, and `Recalcular` and `Norma_Cambiada` return early while it is set.

Toggling `_listo` for this would have worked mechanically, but that flag means the window has finished loading, and lending it a second meaning would make both harder to follow. `_restaurando` is set only inside `EscribirEntradas`, with a `finally` that clears it, so an exception in a control cannot leave the window permanently deaf to input. WPF raises both events synchronously on these assignments, so the flag covers exactly the span it has to.

Consecutive undos also need to hold up. Suppose the user edits the drawing, switches region, then edits again. The history receives the first proposal and then the edited one, both with the old inputs, followed by the new region's proposal with the new inputs. The first undo takes back the last edit and leaves the boxes unchanged, because their contents are identical. The second returns to the edited layout and the old region together. The third reaches the original proposal with the same boxes. For that to work, `Deshacer` also has to assign `_entradas`, or a canvas edit made after an undo would be recorded with the wrong inputs.

When the outline is missing, `Recalcular` clears `_preview`, so I clear `_entradas` in the same place; inputs without a layout describe nothing. The constructor keeps its signature, which matters because the command opens the window with `new ColocarTomacorrientesWindow(uiApp, ambiente)`. The header comment and the remark above `Receta_Cambio` also need adjusting, as both describe the recording and the guard in terms that would no longer be complete.

A check should start with a hand edit, type a new height over "0.40", undo, and expect the height text to be "0.40" with the moved outlet still where the user put it. A second should switch region and expect the region and all four texts to return, not the defaults of either region. A third should change another field after undoing and expect the calculation to use the restored values. Last, the selected family should be the same before and after any undo.

@@ -4,8 +4,10 @@
  * those same lists, plus rules built from the chosen region and the four text fields, to
  * WallPlanner.Calcular. Refrescar then sends the result to the canvas, the counters, the summary
  * and the place button. Canvas edits arrive as Cambiando, which snapshots the layout into the undo
- * history, then Cambiado, which refreshes fixture states and repaints. Nothing is calculated until
- * Loaded sets _listo, so field changes raised while the window is being filled are ignored.
+ * history together with the region and field texts it was calculated from, then Cambiado, which
+ * refreshes fixture states and repaints. Undoing brings back both, so the boxes always describe the
+ * layout on the canvas. Nothing is calculated until Loaded sets _listo, so field changes raised
+ * while the window is being filled are ignored, as are those raised while undo rewrites the boxes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -58,6 +60,21 @@
         /// popped by Deshacer.
         /// </summary>
         private readonly UndoHistory _historial = new UndoHistory();
+        /// <summary>
+        /// Inputs of the layouts in _historial, newest on top. Anotar pushes to both and Deshacer
+        /// pops from both, so the two tops always belong together.
+        /// </summary>
+        private readonly Stack<EntradasCalculo> _entradasPrevias = new Stack<EntradasCalculo>();
+        /// <summary>
+        /// Inputs that produced _preview. They are not read from the boxes when a layout is
+        /// recorded, because by then the boxes may already hold the next values.
+        /// </summary>
+        private EntradasCalculo _entradas;
+        /// <summary>
+        /// True only while EscribirEntradas rewrites the boxes, so that their change events do not
+        /// recalculate over the restored layout.
+        /// </summary>
+        private bool _restaurando;
         private List<FamilyTypeEntry> _tipos = new List<FamilyTypeEntry>();
         /// <summary>
         /// Current layout; null until the first calculation, and null again when the outline is
@@ -95,7 +112,7 @@
             AplicarPreferencia();
 
             // Antes de cada edición en el lienzo se anota el estado, para poder deshacerla.
-            Lienzo.Cambiando += (_, _) => _historial.Push(_preview);
+            Lienzo.Cambiando += (_, _) => Anotar();
             Lienzo.Cambiado += (_, _) => TrasEdicion();
             Lienzo.DeshacerPedido += (_, _) => Deshacer();
             // The edited fixture's index comes with the event, and OfrecerGuardar checks it
@@ -198,17 +215,69 @@
             return receta;
         }
 
+        /// <summary>
+        /// Region and field texts behind one calculation. The texts are kept as typed, since
+        /// formatting a parsed number again could round it and change the next calculation.
+        /// </summary>
+        private sealed class EntradasCalculo
+        {
+            public EntradasCalculo(RegionEntry norma, string separacion, string retiro, string altura, string alturaMeson)
+            {
+                Norma = norma;
+                Separacion = separacion;
+                Retiro = retiro;
+                Altura = altura;
+                AlturaMeson = alturaMeson;
+            }
+
+            public RegionEntry Norma { get; }
+            public string Separacion { get; }
+            public string Retiro { get; }
+            public string Altura { get; }
+            public string AlturaMeson { get; }
+        }
+
+        /// <summary>
+        /// Lo que muestran ahora la caja NORMA y los cuatro campos. The family is left out because
+        /// it does not enter the calculation.
+        /// </summary>
+        private EntradasCalculo LeerEntradas()
+            => new EntradasCalculo(CmbNorma.SelectedItem as RegionEntry,
+                TxtSeparacion.Text, TxtRetiro.Text, TxtAltura.Text, TxtAlturaMeson.Text);
+
+        /// <summary>Devuelve la norma y los campos a unas entradas anteriores, sin recalcular.</summary>
+        private void EscribirEntradas(EntradasCalculo entradas)
+        {
+            // Each assignment raises its change event at once; the flag keeps the region handler
+            // from loading defaults over the texts and the fields from recalculating.
+            _restaurando = true;
+            try
+            {
+                CmbNorma.SelectedItem = entradas.Norma;
+                TxtSeparacion.Text = entradas.Separacion;
+                TxtRetiro.Text = entradas.Retiro;
+                TxtAltura.Text = entradas.Altura;
+                TxtAlturaMeson.Text = entradas.AlturaMeson;
+            }
+            finally
+            {
+                _restaurando = false;
+            }
+        }
+
         // ---------------------------------------------------------------- cálculo y dibujo
 
         private void Recalcular()
         {
-            // Stops the TextChanged calls raised while the fields are filled before Loaded.
-            if (!_listo) return;
+            // Stops the TextChanged calls raised while the fields are filled before Loaded, and
+            // those raised while undo puts earlier texts back.
+            if (!_listo || _restaurando) return;
 
             // Sin contorno el dibujo se vacía y el botón se apaga con un motivo visible.
             if (_contorno == null)
             {
                 _preview = null;
+                _entradas = null;
                 Lienzo.Pintar(null);
                 Contadores(null);
                 BtnColocar.IsEnabled = false;
@@ -217,11 +286,13 @@
             }
 
             // Una propuesta editada se anota antes de reemplazarla, para poder deshacer.
-            if (_preview != null && _preview.Editado) _historial.Push(_preview);
+            // The boxes already hold the new values here, so Anotar records _entradas instead.
+            if (_preview != null && _preview.Editado) Anotar();
 
             // The furniture flag counts only non-column solids, while the solids list passed last
             // includes columns.
             _preview = WallPlanner.Calcular(_contorno, _panos, _tipo, Criterio(), _mobiliario > 0, _solidos);
+            _entradas = LeerEntradas();
             Refrescar();
         }
 
@@ -248,14 +319,38 @@
             Refrescar();
         }
 
+        /// <summary>
+        /// Anota la propuesta actual junto con las entradas que la produjeron. Every push to the
+        /// history goes through here, which keeps both stacks aligned.
+        /// </summary>
+        private void Anotar()
+        {
+            if (_preview == null) return;
+            _historial.Push(_preview);
+            _entradasPrevias.Push(_entradas);
+        }
+
         private void Deshacer()
         {
             Layout2 anterior = _historial.Pop();
-            // A null result leaves the current layout untouched.
-            if (anterior == null) return;
-            // The restored layout replaces _preview without recalculating, so it can differ from
-            // the field values until the next change.
+            // A null result leaves the current layout and the boxes untouched; any inputs still
+            // recorded no longer have a layout to go with.
+            if (anterior == null)
+            {
+                _entradasPrevias.Clear();
+                return;
+            }
+
+            // The restored layout replaces _preview without recalculating, which would lose its
+            // manual edits; the boxes go back to the values it was calculated from.
             _preview = anterior;
+            if (_entradasPrevias.Count > 0)
+            {
+                _entradas = _entradasPrevias.Pop();
+                EscribirEntradas(_entradas);
+            }
+
+            // Repainted last, so that everything shown is read with the restored region in place.
             Refrescar();
         }
 
@@ -360,7 +455,9 @@
 
         private void Norma_Cambiada(object sender, SelectionChangedEventArgs e)
         {
-            if (!_listo) return;
+            // When undo puts the region back, its own field texts come with it and the defaults
+            // must not replace them.
+            if (!_listo || _restaurando) return;
             // Region defaults and the saved preference are reloaded into the fields before
             // recalculating.
             AplicarPreferencia();
@@ -368,7 +465,7 @@
         }
 
         /// <summary>
-        /// No _listo check is needed here because Recalcular makes it.
+        /// No _listo or _restaurando check is needed here because Recalcular makes both.
         /// </summary>
         private void Receta_Cambio(object sender, TextChangedEventArgs e) => Recalcular();
 
